Tidy up the signing action so each rule in it is stated once. Today the check for compressed stored data is written out separately for the signature image and for the PDF, the marker text is typed in two places that must agree, and the marker search fills a second list and reports its outcome twice, through a flag and a list. Anyone adjusting one copy can easily miss the other. Signing must behave exactly as it does now: same failure messages in the same order, same boxes, same handling of compressed and plain data.

The signing pass reads two pieces of stored binary data, the signature image and the PDF to be signed. Each time it wraps the bytes in a `MemoryStream`, and each time it spells out the same conditional: ask `IsBzip` about `CompressedData`, call `Decompress` if the answer is yes, otherwise use the bytes as they are. The comment above the image line even says that the rule holds "here and for the PDF", which admits that one rule lives in two places.

The marker has the same problem in a more fragile form. `GetSignatureBounds` filters text lines with a literal `[PODPIS]`, and `findMyWordsBounds` starts its own matching from a second literal with the same text. The two have to agree. If somebody changes only the filter, lines pass it and then the word matching looks for the old text, finds nothing, and signing ends with "Signature marker not found." That message would point at the document, while the fault would be in the code.

`GetSignatureBounds` also carries more machinery than its job needs. It creates the list for its out parameter, creates a second list called `res`, adds every hit to `res`, copies `res` into the first list at the end, and then returns whether the count is above zero. The boolean says nothing that the list does not already say. On top of that, the full tuple type with its namespaces is written out at every turn, which makes a short search hard to read.

So I give each rule one home. A private constant `SignatureMarker` holds the marker text, and both the line filter and the word matching use it. A small private helper, `OpenStoredData`, takes the stored bytes and returns a readable stream, decompressing only when `IsBzip` says so. The explanatory comment about plain and compressed data moves to that helper, where it describes the only copy of the rule.

I let the helper take a `byte[]` and leave the lookup with the caller. The alternative is to hand it an id and let it call `BinaryDataDao.Find` as well, which would save a few more characters. But then the helper would mix fetching with unpacking, and it would have to commit to the id type the lookup expects. Taking bytes keeps it static and free of state, and the two `Find` calls stay where they are, with the arguments they have today.

For the search result I keep the tuple and give it a short alias, `MarkerBox`, beside the existing `Log` alias inside the namespace. A dedicated class with named properties would read a little better at the drawing call, but it would add a type for two values that travel only between two methods of one class. The alias removes the noise without changing what is passed, and the drawing line that reads `Item1` and `Item2` can stay as it stands.

`GetSignatureBounds` then simply returns the list, and the caller fails when its count is zero. I prefer this to keeping the try-style signature, because an empty list is already a complete answer. The method is private, so the changed signature concerns only its call in the signing pass. The document is still closed before the failure is returned, and the page order and the line order within a page carry over, since hits are appended in the same sequence.

The lookup of the image has a smaller repetition. The guard calls `upi.Values.FirstOrDefault()` to test it against null, and two lines later the same call is made to get the value. With the null-conditional chain I take the value once and test that. A missing item, a missing value collection, an empty collection and a null first element all give null, so all four still end in "Signature image not found." before the attachment is looked up.

In `findMyWordsBounds` the variable `search` does not hold the search text for long; it shrinks as words are matched. I rename it `remaining`, replace the index loop with a `foreach`, and read the bounds of the first word once for both location and height. The order of steps stays: test the prefix, keep the word, take its text out of what is left, and stop once nothing is left.

Take a line whose words are `Datum:`, `[POD` and `PIS]`, with `[POD` at X 100, Y 700, 30 wide and 12 high, and `PIS]` 25 wide. Under the present lines `Datum:` is not a prefix and is passed over, `[POD` leaves `PIS]`, and `PIS]` finishes the match. The box is X 100, Y 700, width 55, height 12. The new lines go through the same states and give the same box, because the sum of widths and the first word's location and height are computed from the same words.

Now take a document whose only marked line comes out as a single word, `Podpis:[PODPIS]`. The line filter accepts it because it contains the marker, but the word is not a prefix of the marker, so the bounds are null. Today `res` stays empty, the method returns false and the action fails with "Signature marker not found." Afterwards the returned list is empty, its count is zero, and the same failure follows. Whether such a line ought to be signed is a separate question that I leave alone.

There is one more oddity I deliberately keep. `Replace` acts on every occurrence of the word's text, not just the leading one, so a lone `P` matched against `PODPIS]` affects both letters. Cutting off only the prefix would be tidier, yet it could change which words are kept and so the width of the box. That is a change of results, and it does not belong in work whose promise is that nothing visible moves.

For the stored data the two cases are equally direct. If `IsBzip` accepts the bytes, both the image and the PDF are opened from the decompressed array, as now. If it does not, the stream wraps the stored array itself, again as now. The helper returns a `MemoryStream`, the very type that `PdfBitmap` and `PdfLoadedDocument` receive at present, so the same constructors are chosen. Decompression errors, if there are any, still surface at the same point of the flow.

A test should pin the outcomes and not the helpers. Useful cases are a marker in one word, a marker split across two words, two marked lines on different pages, a document without a marker, and a profile item whose value collection is empty. It is also worth running the signing pass once with plain and once with compressed data for both the image and the PDF, since those now share one path. All of these should pass equally before and after the change.

@@ -27,6 +27,8 @@
 namespace PRIVONOR.Eforms.Statemachine
 {
     using Log = Serilog.Log;
+    // A page together with the box of one signature marker found on it.
+    using MarkerBox = Tuple<PdfPageBase, Syncfusion.Drawing.RectangleF>;
 
     public class SignByImageAction : DalnetixAction<FormProcess>
     {
@@ -37,6 +39,11 @@
         /// action offered on the first pass, so the two passes pair up.
         /// </summary>
         public const string ConfirmKey = "SIGN_BY_IMAGE";
+
+        /// <summary>
+        /// Text in the PDF that marks where the signature image is drawn.
+        /// </summary>
+        private const string SignatureMarker = "[PODPIS]";
 
         protected ISecurityService SecurityService { get; set; }
 
@@ -72,15 +79,12 @@
                 // under the module's signature profile; if any of these is missing, the action
                 // fails before the PDF is opened.
                 var upi = UpItemDao.GetItems(SecurityService.CurrentUser.Id, EformService.GetModuleSettings().SignatureUPProfileId).FirstOrDefault();
-                if (upi == null || upi.Values == null || upi.Values.FirstOrDefault() == null)
+                var val = upi?.Values?.FirstOrDefault();
+                if (val == null)
                     return AbstractAction.Fail("Signature image not found.");
 
-                var val = upi.Values.FirstOrDefault();
                 var signdata = BinaryDataDao.Find(val.Data.Value);
-
-                // Stored data is either plain or compressed; data recognized as bzip is
-                // decompressed before it is read, here and for the PDF.
-                PdfBitmap image = new PdfBitmap(new MemoryStream(signdata.CompressedData.IsBzip() ? signdata.CompressedData.Decompress() : signdata.CompressedData));
+                PdfBitmap image = new PdfBitmap(OpenStoredData(signdata.CompressedData));
                 Guid key = userContext.GetConfirmationKeyValue<Guid>(ConfirmKey);
 
                 var attachment = currentForm.Attachments.FirstOrDefault(x => x.Id == key);
@@ -88,20 +92,19 @@
                     return AbstractAction.Fail("Attachment to sign not found.");
 
                 var bd = BinaryDataDao.Find(attachment.BinaryDataId.Value);
-                PdfLoadedDocument doc = new PdfLoadedDocument(new MemoryStream(bd.CompressedData.IsBzip() ? bd.CompressedData.Decompress() : bd.CompressedData));
-
-                List<Tuple<Syncfusion.Pdf.PdfPageBase, Syncfusion.Drawing.RectangleF>> sigPage;
+                PdfLoadedDocument doc = new PdfLoadedDocument(OpenStoredData(bd.CompressedData));
+
+                List<MarkerBox> markers = GetSignatureBounds(doc);
                 // With no markers, nothing is signed and the original attachment is kept.
-                if (!GetSignatureBounds(doc, out sigPage))
+                if (markers.Count == 0)
                 {
                     doc.Close(true);
                     return AbstractAction.Fail("Signature marker not found.");
                 }
 
                 // za každý znak podpisu dorovnané k levé straně
-                for (int i = 0; i < sigPage.Count; i++)
-                {
-                    var t = sigPage[i];
+                foreach (var t in markers)
+                {
                     // The image is stretched to the marker's width and height.
                     t.Item1.Graphics.DrawImage(image, t.Item2.X , t.Item2.Y, t.Item2.Width, t.Item2.Height);
                 }
@@ -150,34 +153,39 @@
         }
 
         /// <summary>
-        /// Collects one rectangle, with its page, for each text line that contains the marker, and
-        /// returns false when no page has any.
-        /// </summary>
-        private bool GetSignatureBounds(PdfLoadedDocument document, out  List<Tuple<Syncfusion.Pdf.PdfPageBase, Syncfusion.Drawing.RectangleF>> signatureBounds)
-        {
-            TextLineCollection txtCollection = new TextLineCollection();
-            signatureBounds = new List<Tuple<Syncfusion.Pdf.PdfPageBase, Syncfusion.Drawing.RectangleF>>();
-
-            var res = new List<Tuple<Syncfusion.Pdf.PdfPageBase, Syncfusion.Drawing.RectangleF>>();
+        /// Opens stored binary data for reading. Stored data is either plain or compressed; data
+        /// recognized as bzip is decompressed first.
+        /// </summary>
+        private static MemoryStream OpenStoredData(byte[] data)
+        {
+            return new MemoryStream(data.IsBzip() ? data.Decompress() : data);
+        }
+
+        /// <summary>
+        /// Collects one rectangle, with its page, for each text line that contains the marker. The
+        /// list is empty when no page has any.
+        /// </summary>
+        private List<MarkerBox> GetSignatureBounds(PdfLoadedDocument document)
+        {
+            var signatureBounds = new List<MarkerBox>();
 
             foreach (PdfPageBase page in document.Pages)
             {
+                TextLineCollection txtCollection;
                 page.ExtractText(out txtCollection);
 
-                foreach (var wordcollection in txtCollection.TextLine.Where(l => l.Text.Contains("[PODPIS]")).Select(l => l.WordCollection))
-                {
-                    var bounds = findMyWordsBounds(wordcollection);
+                foreach (var line in txtCollection.TextLine.Where(l => l.Text.Contains(SignatureMarker)))
+                {
+                    var bounds = findMyWordsBounds(line.WordCollection);
 
                     if (bounds.HasValue)
                     {
-                        res.Add(new Tuple<Syncfusion.Pdf.PdfPageBase, Syncfusion.Drawing.RectangleF>(page, bounds.Value));
+                        signatureBounds.Add(new MarkerBox(page, bounds.Value));
                     }
                 }
             }
 
-            signatureBounds.AddRange(res);
-
-            return signatureBounds.Count > 0;
+            return signatureBounds;
         }
 
 
@@ -189,30 +197,26 @@
         /// </summary>
         private Syncfusion.Drawing.RectangleF? findMyWordsBounds(List<Syncfusion.Pdf.TextWord> wordcollection)
         {
-            var search = "[PODPIS]";
+            var remaining = SignatureMarker;
             var words = new List<Syncfusion.Pdf.TextWord>();
 
-            for(int i=0; i < wordcollection.Count; i++)
-            {
-                var w = wordcollection[i];
-                if (search.StartsWith(w.Text))
-                {
-                    words.Add(w);
-                    search = search.Replace(w.Text, "");
-                }
-                if (String.IsNullOrEmpty(search)) break;
+            foreach (var word in wordcollection)
+            {
+                if (remaining.StartsWith(word.Text))
+                {
+                    words.Add(word);
+                    remaining = remaining.Replace(word.Text, "");
+                }
+                if (String.IsNullOrEmpty(remaining)) break;
             }
 
             // When no word matches, the result is null, so that line adds no bounds.
             if (words.Count == 0) return null;
 
-            return new Syncfusion.Drawing.RectangleF(
-                                    words[0].Bounds.Location,
-                                    new Syncfusion.Drawing.SizeF(
-                                        words.Sum(r => r.Bounds.Width),
-                                        words[0].Bounds.Height
-                                        )
-                                    );
+            var first = words[0].Bounds;
+            var size = new Syncfusion.Drawing.SizeF(words.Sum(r => r.Bounds.Width), first.Height);
+
+            return new Syncfusion.Drawing.RectangleF(first.Location, size);
         }
 
     }
